A space can gain, rename and update its direct children, but nothing lets it drop one, so an obsolete child stays and keeps its name taken. Allow a direct child to be removed by atom ID, with its subtree, so the name becomes usable again.

The maps from name and atom ID to child have to agree with _children, and the comment above them only thinks about inserts and renames. That matches what the class offers: a child goes in, or an existing one is updated by atom ID. Starting from a child {A1, "Cam"}, adding (A2, "Cam") throws, and the only way to free "Cam" is to rename A1 to something artificial. VPSpaceTree adds its spaces through this same checked path, so it probably runs into the same limit.

I want a RemoveChild that takes an atom ID, because that is the key the upsert already uses to identify a child. Handing out the list for callers to mutate would be shorter, but the maps would then keep pointing at a space that is gone. It returns false for an unknown ID and changes nothing in that case, so a caller can tell whether anything happened.

The awkward case is duplicates. The unchecked AddChild appends to the list and overwrites the map entries, so with {A1, "Cam"} followed by {A2, "Cam"} the name belongs to A2 while both stay in the list. If removing A2 just deleted the "Cam" key, A1 would still be a child but its name would look free, and (A3, "Cam") could slip in. So after dropping both keys I index the remaining children again in list order, which keeps the rule that the later one wins: "Cam" goes back to A1. This is linear, but so is removing from the list. I also clear Parent on the removed space, since VPSpaceTree walks upward through Parent and a detached space should not still lead into the old tree.

Tests should pin down that removing A1 returns true and lets (A2, "Cam") be added, that a second removal of A1 returns false, that the removed space has a null Parent and keeps its own children, and that the order of the other children holds. The duplicate-name case deserves its own test. The comment on the maps has to mention removal too.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// These maps cover direct children only and must stay in step with _children on every
-        /// insert and rename.
+        /// insert, rename and removal.
         /// </summary>
         Dictionary<string, VPSpace> _nameToSpace = new Dictionary<string, VPSpace>();
         Dictionary<string, VPSpace> _atomIDToSpace = new Dictionary<string, VPSpace>();
@@ -127,6 +127,29 @@
             _nameToSpace[space.Name] = space;
             _atomIDToSpace[space.AtomID] = space;
         }
+
+        /// <summary>
+        /// Detaches the direct child with this atom ID, subtree included; false if there is none.
+        /// A remaining child that shares its name or atom ID takes over the map entry.
+        /// </summary>
+        internal bool RemoveChild(string atomID)
+        {
+            VPSpace removed;
+            if (!_atomIDToSpace.TryGetValue(atomID, out removed))
+            {
+                return false;
+            }
+            _children.Remove(removed);
+            removed.Parent = null;
+            _atomIDToSpace.Remove(atomID);
+            _nameToSpace.Remove(removed.Name);
+            foreach (VPSpace child in _children)
+            {
+                _nameToSpace[child.Name] = child;
+                _atomIDToSpace[child.AtomID] = child;
+            }
+            return true;
+        }
         /// <summary>
         /// Upserts by atom ID. Starting from child {A1, "Cam"}: (A1, "Lens") renames it in place
         /// and moves its name key; (A2, "Cam") throws. After that rename, (A3, "Lens") throws too.
